The inventory screen assumes there are exactly six guns. The left and right arrows wrap at a fixed index of 5, whatever the inventory manager actually returns. With fewer than six entries, paging past the last gun reads beyond the array and the screen breaks. With more than six, the extra guns can never be reached. Opening the screen also trusts that the equipped gun's id has an entry in the list.

Paging should cover exactly the guns that exist, wrapping at both ends. The screen should open safely even when the equipped id or the list does not match.

Today the screen takes its array from the inventory manager once, in Start, and from then on moves through it only with the two arrow handlers. LeftArrowPressed decrements currGunIndex and, when it drops below 0, sets it to the literal 5. RightArrowPressed increments it and, when it reaches 6 or more, resets it to 0. Both then call SetCurrentGun, which indexes InventoryList[_gunIndex] on its first line. The field comment even admits the constraint: the arrow wrap assumes at least six entries. Nothing enforces that assumption. The list's real length is never consulted.

That creates two failures. When the manager returns four guns, pressing right from index 3 gives 4. That is not 6 or more, so no wrap happens, and SetCurrentGun reads InventoryList[4] and throws. Pressing left from index 0 jumps straight to 5, which throws too. When the manager returns eight guns, pressing right from 5 goes back to 0 and pressing left from 0 goes to 5. Indices 6 and 7 are never displayed, so those guns can be neither bought nor equipped from this screen. Either way the screen is wrong as soon as the gun count changes from six. That is an ordinary thing to happen when a gun is added to or removed from EGuns.

Start has a related gap. It sets currGunIndex straight from (int)GameManager.Instance.PrimaryGunId and calls SetCurrentGun. If the saved primary id has no entry in the array, for example after the roster shrinks, the first redraw indexes out of range. Start also logs "Inventory List is NULL" when the manager returns nothing and then carries on into SetCurrentGun, which fails on the first line anyway. The counting problem and the opening problem both come down to the same mistake: the controller never asks how many guns it actually has.

The fix I want is for every place that chooses an index to derive its bounds from the array. Both arrow handlers do the same thing apart from direction: play the click sound, step one slot, wrap, redraw. So I will route both through one private method that takes the step. The wrap then lives in one spot and cannot drift between the two buttons. The public method names stay as they are, because the scene wires LeftArrowPressed and RightArrowPressed to buttons by those names through lambdas. Their signatures and their click sound stay the same.

For the wrap I use modular arithmetic against the count: ((currGunIndex + step) % count + count) % count. The extra addition of count matters only for stepping left from 0. In C#, -1 % count is -1, not count - 1, so a plain modulo would produce a negative index. I considered keeping the two if-branches and swapping the literals for InventoryList.Length - 1 and InventoryList.Length. That would work too. The single expression is harder to get subtly wrong, though, and it keeps the step logic in one line that both directions share.

I also want a small helper that returns the number of guns the screen can show, and zero when the list is null. The modulo needs a non-zero divisor, and Start needs the same number for its range check, so one definition serves both. Without it, each call site would repeat the null check and the Length read.

Start keeps its existing order. It starts the music, fetches the list, fills the two currency labels, and finds the text inside the buy button. Then, before choosing the index, it checks the count. If there are no guns there is nothing to draw. Instead of crashing inside SetCurrentGun, it logs, makes the upgrade buttons non-interactable through the existing ActivateButtons, disables the buy button if it was found, and returns. That leaves a dead but stable screen rather than an exception, and the Back button still works because it does not touch the list.

When there are guns, Start still opens on the equipped one, so the first screen shows it as Equipped. That is the existing behaviour and the existing comment. If the cast id falls outside 0 to count - 1, it logs the bad id and falls back to index 0. I chose the first gun over clamping to the last index because index 0 is the natural start of the roster. A clamp would also quietly pretend the id meant something it does not. In that fallback case the first redraw shows gun 0 with whatever state its IsPrimary gives. Most likely that is Equip or Buy rather than Equipped, which is honest, since the real primary is not in the list.

The arrow helper handles the empty case too. It still plays the click sound, because the button was pressed and the existing handlers play it whenever sound effects are enabled. Then it returns without touching currGunIndex or calling SetCurrentGun. With a single gun, the modulo turns both directions into index 0, so pressing an arrow just redraws the same gun. That is harmless and matches what a one-item carousel should do.

Two examples show the difference. With four guns and currGunIndex 3, pressing right today gives 4 and throws inside SetCurrentGun. After the fix it gives ((3 + 1) % 4 + 4) % 4 = 0. Pressing left from 0 today gives 5 and throws. After the fix it gives ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3. With eight guns and currGunIndex 5, pressing right today returns to 0. After the fix it gives 6, then 7, and only then 0. Pressing left from 0 reaches 7 instead of 5. With exactly six guns the results are identical to today's: right from 5 gives 0, and left from 0 gives 5. So the normal roster sees no behavioural change.

Some comments become false and have to be rewritten. The file header says the arrows cycle through six slots. The InventoryList summary says the wrap assumes at least six entries. The currGunIndex summary says the index is kept in the range 0 to 5. The two inline comments in the arrow handlers describe the literal 5 and 6 wrap. All of these now describe the length of the array instead. The SetCurrentGun precondition, that the index must be valid, stays correct. It is now actually guaranteed by Start and the arrows, rather than merely hoped for.

I am deliberately leaving the rest alone. The upgrade handlers and BuyOrEquipClicked index InventoryList[currGunIndex] as before. With the index now always in range they are safe whenever the list is non-empty. When it is empty, their buttons are made non-interactable, so they should not fire. The equip branch still casts currGunIndex back to EGuns, which relies on ids matching indices. That contract is unchanged and is why the array is described as indexed by gun id.

A test should pin down the wrap against several list lengths. With lengths 1, 4, 6 and 8, it should press right count times from index 0 and expect to land back on 0, visiting every index once. It should press left once from 0 and expect count - 1. It should also start with PrimaryGunId set beyond the list and expect the first redraw to show index 0 without an exception. Finally, it should give Start an empty array and check that it returns with the upgrade buttons non-interactable and that a later arrow press does nothing beyond the click.

@@ -1,7 +1,8 @@
 /*
  * Runs the gun inventory screen. It takes the InventoryBase array from GameManager's inventory
  * manager, starts on the primary gun and shows one gun at a time, with the arrows cycling through
- * six slots. SetCurrentGun redraws every label from the selected entry and also sets its GunState,
+ * every entry in that array, wrapping at both ends. SetCurrentGun redraws every label from the
+ * selected entry and also sets its GunState,
  * which BuyOrEquipClicked later reads to choose between buying and equipping, so it is called
  * again after every change. Upgrade handlers check and spend gold read from PlayerPrefsPlus, write
  * the new total back, raise the stat and its next cost on the entry, then redraw. When funds are
@@ -13,8 +14,8 @@
 public class InventoryController : MonoBehaviour {
 
     /// <summary>
-    /// Indexed by gun id, the int value of EGuns also used for PrimaryGunId; the arrow wrap assumes
-    /// at least six entries.
+    /// Indexed by gun id, the int value of EGuns also used for PrimaryGunId; the arrows wrap over
+    /// its whole length, however many guns the inventory manager returns.
     /// </summary>
     private InventoryBase[] InventoryList;
     [SerializeField]
@@ -53,7 +54,8 @@
     [SerializeField]
     private Button[] Buttons;
     /// <summary>
-    /// Index of the displayed gun, kept in the range 0 to 5 by the arrow handlers.
+    /// Index of the displayed gun, kept between 0 and InventoryList.Length - 1 by Start and the
+    /// arrow handlers.
     /// </summary>
     private int currGunIndex;
 
@@ -107,8 +109,26 @@
             Debug.Log("Buttons is NULL");
         }
 
-        // Opening on the equipped gun means the first screen shows it as Equipped.
+        if (GunCount() == 0)
+        {
+            // Nothing to show; leave the screen inert instead of indexing an empty list.
+            Debug.Log("Inventory List is empty");
+            ActivateButtons(false);
+            if (BuyOrEquipRef != null)
+            {
+                BuyOrEquipRef.interactable = false;
+            }
+            return;
+        }
+
+        // Opening on the equipped gun means the first screen shows it as Equipped. An id that has
+        // no entry in the list falls back to the first gun instead of indexing past the array.
         currGunIndex = (int)GameManager.Instance.PrimaryGunId;
+        if (currGunIndex < 0 || currGunIndex >= GunCount())
+        {
+            Debug.Log("Primary gun id " + currGunIndex + " is outside the inventory list");
+            currGunIndex = 0;
+        }
 
         SetCurrentGun(currGunIndex);
 
@@ -204,33 +224,44 @@
 
     public void LeftArrowPressed()
     {
+        // Wraps from the first gun to the last: index 0 goes to InventoryList.Length - 1.
+        StepGun(-1);
+    }
+
+    public void RightArrowPressed()
+    {
+        // Wraps from the last gun to the first: index InventoryList.Length - 1 goes to 0.
+        StepGun(1);
+    }
+
+    /// <summary>
+    /// Number of guns the screen can show; zero when the inventory manager returned no list.
+    /// </summary>
+    int GunCount()
+    {
+        return InventoryList == null ? 0 : InventoryList.Length;
+    }
+
+    /// <summary>
+    /// Moves the displayed gun by _step entries, wrapping at both ends of InventoryList, and
+    /// redraws it. With no guns to show only the click sound plays.
+    /// </summary>
+    void StepGun(int _step)
+    {
         if (PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_SFX.ToString()))
         {
             SoundManager.Instance.PlaySfxSound(EGameSfx.SOUND_SFX_CLICK, 1.0f);
         }
 
-        // Wraps from the first gun to the last: index 0 goes to 5. The count of six is fixed here,
-        // independent of InventoryList.Length.
-        currGunIndex--;
-        if (currGunIndex < 0)
-        {
-            currGunIndex = 5;
-        }
-        SetCurrentGun(currGunIndex);
-    }
-
-    public void RightArrowPressed()
-    {
-        if (PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_SFX.ToString()))
-        {
-            SoundManager.Instance.PlaySfxSound(EGameSfx.SOUND_SFX_CLICK, 1.0f);
-        }
-        currGunIndex++;
-        // Wraps from the last gun to the first: index 5 goes to 0.
-        if (currGunIndex >= 6)
-        {
-            currGunIndex = 0;
-        }
+        int _count = GunCount();
+        if (_count == 0)
+        {
+            return;
+        }
+
+        // Adding _count before the second modulo keeps the result non-negative, since -1 % _count
+        // is -1 in C#.
+        currGunIndex = ((currGunIndex + _step) % _count + _count) % _count;
         SetCurrentGun(currGunIndex);
     }
 
